A wrapper that holds a native assembly decides once, for good, whether it frees that memory. If an owner is set, the wrapper never frees it. If no owner is set, it always destroys and deletes it on disposal.

There is no way to hand the native assembly to other code that will manage it from then on. There is also no way to put a wrapper under an owner later, or to let it reclaim memory after its owner lets go. Code that moves assemblies between objects therefore risks a double free or a leak.

Ownership should be transferable in all three directions. Disposal and finalization must honour whatever the ownership is at that moment.

Today the wrapper keeps two pieces of state. One is `m_pWrapped`, the native `CAssembly` pointer. The other is `m_owner`, an object that, when non-null, means someone else controls the memory's lifetime. `ReleaseWrapped` checks `m_owner == null`. If so, it calls `NativeMethods.DestroyAssembly` and `NativeMethods.Delete` with 1904 bytes, then nulls the pointer. If an owner is set, it does nothing at all.

No member of the class ever changes `m_owner` or gives the pointer up. Whatever ownership a wrapper starts with, it keeps until it dies. The hand-over cases have nowhere to go. An owned wrapper whose owner goes away leaks the 1904-byte block. An unowned wrapper whose pointer is stored elsewhere gets freed twice: once by this wrapper and once by the new holder.

I want three operations that all live in this class, because only this class knows how its release path works.

The first is `Detach`, which returns the pointer and forgets it. The caller becomes solely responsible. After it runs, `Wrapped()` returns null and `ReleaseWrapped` finds nothing to free. It refuses when an owner is set: handing out a pointer this wrapper does not own would only pass the double-free problem on.

The second is `SetOwner`, which puts the wrapper under another object from then on.

The third is `ReleaseOwner`, which clears the owner so the wrapper frees the memory itself.

I considered flipping ownership from the outside through a new constructor instead. Existing wrappers, such as an `Assembly` or `AutomaticOffset` that already exists, could not use that. Most of them are probably created once and then passed around, so the ownership state has to be changeable on the live object.

The finalizer needs care. `Dispose()` always calls `GC.SuppressFinalize`, even when an owner is set and nothing was freed. Take a wrapper that was disposed while owned and is later released by its owner. Without extra work, nothing would ever free its block. So `ReleaseOwner` calls `GC.ReRegisterForFinalize`. The finalizer elsewhere in the class probably ends up in `ReleaseWrapped`, and that method nulls the pointer after freeing. So if a wrapper is re-registered while still registered and the finalizer runs twice, the second run finds a null pointer and does nothing.

`Detach` goes the other way and calls `SuppressFinalize`, since the wrapper no longer holds anything. The comment in `Dispose()` says finalization is suppressed because the memory "has already been released". That was already not quite true for owned wrappers, and it becomes misleading once ownership can be reclaimed. I am rewording it to cover both cases. I am also widening the `m_owner` comment to say the owner can change over the wrapper's life.

Here are two examples. First, a wrapper holds pointer p with owner X and is disposed. Today `ReleaseWrapped` skips the free, finalization is suppressed, and p is never released by this wrapper. With the new code, if X later calls `ReleaseOwner`, the owner becomes null and the wrapper is registered for finalization again. When it is collected, p is destroyed and its 1904 bytes deleted.

Second, a wrapper holds p with no owner. Today, disposing it always frees p. With the new code, calling `Detach` first returns p and sets `m_pWrapped` to null. A later `Dispose` sees a null pointer and frees nothing, so the new holder's own cleanup of p is the only one.

For edge cases: `SetOwner(null)` would silently turn into "unowned", which is what `ReleaseOwner` is for, so it throws `ArgumentNullException`. `Detach` on an already detached or released wrapper just returns null. `Detach` on an owned wrapper throws `InvalidOperationException` and leaves the state unchanged.

Tests should check the following. After `Detach`, `Wrapped()` is null and `Dispose` does not call into the native release. `Dispose` on an owned wrapper leaves memory alone. A wrapper that is disposed while owned, then given `ReleaseOwner`, frees its block exactly once when finalized. `Detach` on an owned wrapper throws.

@@ -15,11 +15,26 @@
     public partial class NativeObjectBase : SidAblility, System.IDisposable {
         /// <summary>
         /// A non-null owner means another object controls the native memory's lifetime, so this
-        /// wrapper leaves that memory untouched.
+        /// wrapper leaves that memory untouched. The owner can be set or cleared during the
+        /// wrapper's life; disposal and finalization honour whichever owner is current.
         /// </summary>
         private Object m_owner;
         private unsafe Pellenex.Data.CAssembly* m_pWrapped;
         internal unsafe Pellenex.Data.CAssembly* Wrapped() { return this.m_pWrapped; }
+        /// <summary>
+        /// Hands the native assembly over to the caller, who becomes responsible for destroying
+        /// and deleting it. Afterwards this wrapper no longer refers to the native memory.
+        /// </summary>
+        internal unsafe Pellenex.Data.CAssembly* Detach()
+        {
+            if ((this.m_owner != null)) {
+                throw new InvalidOperationException("The native assembly is owned by another object and cannot be detached.");
+            }
+            Pellenex.Data.CAssembly* wrapped = this.m_pWrapped;
+            this.m_pWrapped = null;
+            System.GC.SuppressFinalize(this);
+            return wrapped;
+        }
         private unsafe void ReleaseWrapped()
         {
             unsafe
@@ -41,6 +56,26 @@
             }
         }
         private void ReleaseOnFinalize() { this.ReleaseWrapped(); }
+        /// <summary>
+        /// Makes <paramref name="owner"/> responsible for the native assembly's lifetime. While an
+        /// owner is set, disposing or finalizing this wrapper leaves the native memory untouched.
+        /// </summary>
+        internal void SetOwner(Object owner)
+        {
+            if ((owner == null)) {
+                throw new ArgumentNullException("owner");
+            }
+            this.m_owner = owner;
+        }
+        /// <summary>
+        /// Drops the current owner so that this wrapper frees the native assembly itself on
+        /// disposal or finalization, even if it was already disposed while owned.
+        /// </summary>
+        internal void ReleaseOwner()
+        {
+            this.m_owner = null;
+            System.GC.ReRegisterForFinalize(this);
+        }
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
             if (disposing) {
@@ -55,7 +90,8 @@
         }
         public void Dispose() {
             this.Dispose(true);
-            // Finalization is suppressed because the native memory has already been released.
+            // Finalization is suppressed because the native memory has either been released or
+            // belongs to an owner; ReleaseOwner() registers the object for finalization again.
             // KeepAlive keeps the object reachable until Dispose(true) has finished.
             System.GC.SuppressFinalize(this);
             System.GC.KeepAlive(this);
